A preconfigured match in the vests config applies to every match between its two teams. The vest lookup is told whether the match is in story mode, but that makes no difference to which preset is picked. A story match therefore cannot have its own colours without changing the same fixture everywhere else.

Let a Match entry carry an optional Mode attribute with the value Story, Normal (outside story mode only) or Any. Entries without it must keep working as they do today. An entry with any other value should be reported as an error and left out.

ConfigureMatchVests takes a storyMode argument, and its documentation says no more than that it tells whether the match is in story mode. The loop that looks for a preset takes each entry of m_MatchVests and goes straight to comparing its teams with teams[0] and teams[1]. Nothing there asks what kind of match is being set up, so the argument has no influence on the choice.

The cause is in the data as much as in the loop. SMatchVests holds two teams and two vests, so a preset has no means of saying where it belongs. The loader fills exactly those four fields from each Match node. Even if the loop wanted to respect storyMode, it would have nothing to compare it with. The struct, the loader and the loop therefore all have to learn about the same thing.

The information already arrives from outside. The Foosball and Metegol factories pass m_StoryMode, PanYQueso passes false, and Futvolley, Jokgu and PassToTen use the overload without the argument. No signature needs to change, and each of those calls keeps compiling as it is. For the shorter overload I want the documentation to say that the match counts as one outside story mode, because from now on that has a consequence: a story-only preset is never picked through it.

I considered a plain boolean on the preset meaning story only. That covers one half of the need, but it cannot express a preset that should stay out of story mode, and both wishes are equally natural once the distinction exists. A three-valued EMatchMode with Any, Story and Normal says it plainly and leaves no combination without a meaning. It has to be public, since SMatchVests is public and exposes the value as a field.

Another option is a separate section of the file for story presets, loaded into a second array. That would duplicate the loading and the search, and it would raise the question of which array goes first. An attribute on the existing Match element keeps one list and one order. The rule that the first matching preset wins then only needs a small qualification: it is the first match among the presets that apply to this kind of match.

That order matters to whoever writes the config. If an unrestricted preset for a pair of teams comes before a Story preset for the same pair, the unrestricted one wins in story mode too. I could make restricted presets take precedence regardless of position, but then the file would no longer read from top to bottom, and the search would need two passes. Keeping file order is simpler and predictable: the special entry goes above the general one.

Take a single preset for teams X and Y with VestA set to Visitors, VestB set to Home and Mode set to Story. Under the present lines a match of X against Y gets Visitors and Home whether storyMode is true or false, since the attribute is never looked at. Under the new lines storyMode true still gives Visitors and Home. With storyMode false the preset is passed over, and the vests stay as the clash rule left them before the search.

Now put a second preset for X and Y below it, with no Mode and the vests the other way round, Home and Visitors. Today the first entry always wins, so the second one is dead. With the new check, a story match takes the first entry and any other match moves on to the second and gets Home and Visitors. Passing over an entry has to continue the search, not end it. Reversed teams need no special care, because the check comes before both orders are compared.

Existing config files most likely have no Mode attribute, and those must load as before. The loader sets Mode to Any before reading, and a missing attribute counts as a successful read that leaves it there. AppliesToMode returns true for Any with either value of storyMode, so such a preset is compared exactly as it is now. It still has to be checked that no shipped file already carries a Mode attribute for some other purpose, since it would now be interpreted.

A misspelt value needs a decision. Treating it as Any would silently apply a story preset everywhere, which is the very behaviour the attribute is there to prevent. The loader already keeps a match only if every read succeeds, so an unknown value returns false and joins that rule, and the entry is dropped. I log the offending value under the Error category, because a preset that vanishes without a word is hard to trace. The comparison is case sensitive, so story in lower case is rejected as well.

I read the attribute directly from the node instead of going through the Constants.Game readers, which deal with teams and vests. The nodes come from the path /Vests/Match, which selects elements, so their Attributes collection is always there and only the single attribute can be missing. Two comments have to follow: the one that counts four reads now covers five, and the one about teams[1] should speak of presets that apply, since a skipped preset no longer touches the teams at all. The advice to have at least two teams when presets are loaded still holds.

A test should load a small document and pin down each mode against both values of storyMode, including an entry with no attribute, which must behave like Any. It should check that a skipped Story entry lets a later general entry for the same teams win, and that the reversed team order still swaps the vests for a restricted preset. One more case should give an unknown value and confirm that the entry is left out while its neighbours still load. Finally, the overload without storyMode should give the same result as passing false.

@@ -15,6 +15,19 @@
 	public class ConfigVests : ConfigFileBase
 	{
 		/// <summary>
+		/// The kind of match that a preconfigured match is meant for.
+		/// </summary>
+		public enum EMatchMode
+		{
+			/// <summary>Applies both in and out of story mode.</summary>
+			Any,
+			/// <summary>Applies in story mode only.</summary>
+			Story,
+			/// <summary>Applies outside story mode only.</summary>
+			Normal
+		}
+
+		/// <summary>
 		/// A data structure to have all the information of the preconfigured matches.
 		/// </summary>
 		public struct SMatchVests
@@ -23,6 +36,7 @@
 			public ETeam TeamB;
 			public EVest VestA;
 			public EVest VestB;
+			public EMatchMode Mode;
 		}
 	
 
@@ -30,6 +44,11 @@
 		/// The Datas that contains the information from the config files.
 		/// </summary>
 		private SMatchVests[] m_MatchVests;
+
+		/// <summary>
+		/// Optional attribute of a Match node that holds the name of its EMatchMode.
+		/// </summary>
+		private const string MODE_ATTRIBUTE = "Mode";
 
 		public ConfigVests(string path) : base(path)
 		{
@@ -40,6 +59,9 @@
 		/// </summary>
 		/// <param name="teams">Teams of the match to configure the vests for.</param>
 		/// <param name="vests">Vests[] output reference parameter</param>
+		/// <remarks>
+		/// The match counts as one outside story mode, so presets for story mode only are not used.
+		/// </remarks>
 		public void ConfigureMatchVests(ETeam[] teams, ref EVest[] vests)
 		{
 			ConfigureMatchVests(teams, ref vests, false);
@@ -50,7 +72,8 @@
 		/// </summary>
 		/// <param name="teams">Teams of the match to configure the vests for.</param>
 		/// <param name="vests">Vests output reference parameter</param>
-		/// <param name="storyMode">Is the match in storyMode</param>
+		/// <param name="storyMode">Is the match in storyMode. Presets limited to the other kind
+		/// of match are passed over.</param>
 		public void ConfigureMatchVests(ETeam[] teams, ref EVest[] vests, bool storyMode)
 		{
 			int nTeams = teams.Length;
@@ -77,13 +100,19 @@
 			}
 			
 			// A preset overrides the clash rule and matches in either order, swapping its vests
-			// when the teams are reversed. The first matching preset wins. Any loaded preset makes
-			// this read teams[1], so at least two teams are then required.
+			// when the teams are reversed. The first matching preset that applies to this kind of
+			// match wins. Such a preset may make this read teams[1], so at least two teams are
+			// required when presets are loaded.
 			if (null != m_MatchVests)
 			{
 				for (int i = 0; i < m_MatchVests.Length; i++)
 				{
 					SMatchVests matchVests = m_MatchVests[i];
+					if (!AppliesToMode(matchVests.Mode, storyMode))
+					{
+						continue;
+					}
+
 					if (matchVests.TeamA == teams[0] && matchVests.TeamB == teams[1])
 					{
 						vests[0] = matchVests.VestA;
@@ -100,6 +129,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells if a preset with the given mode can be used for a match.
+		/// </summary>
+		/// <param name="mode">Mode of the preset</param>
+		/// <param name="storyMode">Is the match in storyMode</param>
+		private static bool AppliesToMode(EMatchMode mode, bool storyMode)
+		{
+			switch (mode)
+			{
+				case EMatchMode.Story:
+					return storyMode;
+				case EMatchMode.Normal:
+					return !storyMode;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Reads the optional mode of a Match node. Without the attribute the mode is left untouched.
+		/// </summary>
+		/// <param name="matchNode">Match node to read from</param>
+		/// <param name="mode">Mode output reference parameter</param>
+		/// <returns>False if the attribute has an unknown value.</returns>
+		private static bool ReadMatchMode(XmlNode matchNode, ref EMatchMode mode)
+		{
+			XmlAttribute attribute = matchNode.Attributes[MODE_ATTRIBUTE];
+			if (null == attribute)
+			{
+				return true;
+			}
+
+			switch (attribute.Value)
+			{
+				case "Any":
+					mode = EMatchMode.Any;
+					return true;
+				case "Story":
+					mode = EMatchMode.Story;
+					return true;
+				case "Normal":
+					mode = EMatchMode.Normal;
+					return true;
+				default:
+					Logger.Log("Error", "Match vests ignored because of an unknown "+MODE_ATTRIBUTE+": "+attribute.Value);
+					return false;
+			}
+		}
+
 		protected override void LoadConfigProperties(XmlNode document)
 		{
 			List<SMatchVests> matchVestsList = new List<SMatchVests>();
@@ -114,12 +192,15 @@
 				matchVests.TeamB	= ETeam.Count;
 				matchVests.VestA	= EVest.Count;
 				matchVests.VestB	= EVest.Count;
-				// &= evaluates all four reads without short-circuiting. The match is kept only if
+				// The mode is optional, a match without it applies everywhere.
+				matchVests.Mode		= EMatchMode.Any;
+				// &= evaluates all five reads without short-circuiting. The match is kept only if
 				// every read returned true.
 				result &= Constants.Game.ReadTeamValue(matchNode, "TeamA", ref matchVests.TeamA);
 				result &= Constants.Game.ReadTeamValue(matchNode, "TeamB", ref matchVests.TeamB);
 				result &= Constants.Game.ReadVestValue(matchNode, "VestA", ref matchVests.VestA);
 				result &= Constants.Game.ReadVestValue(matchNode, "VestB", ref matchVests.VestB);
+				result &= ReadMatchMode(matchNode, ref matchVests.Mode);
 				
 				if (result)
 				{
